The mission-failure check in the follow-path mission probably runs on every update while the mission is active, and each time it measures the player's distance to the active checkpoint with a full distance calculation, which takes a square root, and it fetches the checkpoint's transform again. Only the comparison against the limit matters, so this work is wasted on a hot path. Make the check cheaper without changing when the mission fails. That includes the exact limit, the case before the first checkpoint is shown, and a zero or negative maxDistanceToFailed.

Today checkMissionFailed sets playerIsSoFarCheckPoint to `currentPoint != null && Vector3.Distance(Player.transform.position, currentPoint.transform.position) >= maxDistanceToFailed`. It then records MISSION_FAILED_PLAYER_SO_FAR when that is true and ORs it with the base check. A failure check like this is probably polled every frame by the mission loop, so two costs repeat constantly. Vector3.Distance computes a square root even though we only compare the result with a fixed threshold. The `currentPoint.transform` lookup also crosses into the engine on every call, although the checkpoint only changes when showNextCheckPoint advances.

The square root goes away if I compare squared quantities. I subtract the positions, take `sqrMagnitude`, and compare it with the square of maxDistanceToFailed. The squared threshold should not be computed on every call either, so I keep it in a field, maxDistanceToFailedSqr. A small private method refreshes it, and Awake and initMission both call it. Refreshing in initMission means a value changed in the inspector between runs is picked up each time a mission starts. Refreshing in Awake covers the odd case where showNextCheckPoint is called from outside before initMission. In that case the field is not left at its initial value.

Negative limits need care. Squaring a negative maxDistanceToFailed would give a positive threshold and change the result. Under the current code, any limit of zero or less makes `distance >= limit` true as soon as a checkpoint is active, because a distance is never negative. So the refresh maps any non-positive limit to 0. Every squared distance is at least 0, so the new comparison is also always true there. For a positive limit, squaring keeps the order of non-negative numbers. `a >= b` and `a*a >= b*b` agree apart from float rounding exactly at the boundary, which I accept.

For the transform, I add a currentPointTransform field that showNextCheckPoint fills at the moment it assigns currentPoint. The check then reads the cached reference. I keep the `currentPoint != null` guard exactly as it is. It still means "no checkpoint shown yet", and it still uses the engine's null semantics, so a destroyed checkpoint behaves as before. Whenever currentPoint is non-null, currentPointTransform was set in the same branch, so it is never read unset. The existing comment saying the player is never too far until showNextCheckPoint sets currentPoint during initMission stays accurate.

I considered also caching the checkpoint's position, since checkpoints are probably static children of the mission. But nothing here guarantees the mission object never moves, and a stale position would silently change when the mission fails. Player.transform is also left uncached, because Player belongs to the base class and may be swapped, so holding its transform here could go stale. The transform cache is safe because it changes in lockstep with currentPoint.

Two examples with the default limit of 500 and the checkpoint at the origin. With the player at (300, 0, 400), the current code gets a distance of 500, and 500 >= 500 fails the mission. The new code gets 90000 + 160000 = 250000 against a threshold of 250000, which also fails. With the player at (300, 0, 399), the current distance is about 499.2, which is below 500, so there is no failure. The new squared value is 90000 + 159201 = 249201, below 250000, also no failure. With maxDistanceToFailed set to -1, both versions fail as soon as the first checkpoint is shown.

Nothing else changes. finishMission, showMission and the checkpoint sequencing are untouched, except that showNextCheckPoint also stores the transform. The failure result value and the return expression are identical. No public name changes, so the code that attaches the component and the code that looks up FollowPathMission behave as before.

A test should pin the boundary: a player exactly at maxDistanceToFailed fails and one just inside does not. It should also check that a non-positive limit fails once the first checkpoint is active, and that nothing fails before initMission. Finally, after advancing to the second checkpoint, distances are measured against that checkpoint and not the first.

@@ -12,10 +12,16 @@
 
     [SerializeField]
     private float maxDistanceToFailed = 500;
+    // Square of maxDistanceToFailed, refreshed at Awake and initMission, so the frequent failure
+    // check needs no square root. A non-positive limit maps to 0, which every squared distance
+    // meets, just as every distance meets a non-positive limit.
+    private float maxDistanceToFailedSqr = 0;
 
     private CheckPoint[] path;
     private int currentPointIndex = 0;
     private CheckPoint currentPoint;
+    // Transform of currentPoint, set together with it in showNextCheckPoint.
+    private Transform currentPointTransform;
 
     public override void Awake(){
         base.Awake();
@@ -25,14 +31,23 @@
         else {
             disableAllCheckPoints();
         }
+        updateMaxDistanceToFailedSqr();
     }
 
     public override bool checkMissionFailed(){
         // Until showNextCheckPoint sets currentPoint during initMission, the player is never too
         // far.
-        playerIsSoFarCheckPoint = currentPoint != null && Vector3.Distance(Player.transform.position, currentPoint.transform.position) >= maxDistanceToFailed;
+        playerIsSoFarCheckPoint = false;
+        if (currentPoint != null) {
+            Vector3 offset = Player.transform.position - currentPointTransform.position;
+            playerIsSoFarCheckPoint = offset.sqrMagnitude >= maxDistanceToFailedSqr;
+        }
         if(playerIsSoFarCheckPoint) setMissionResult(MissionResultType.MISSION_FAILED_PLAYER_SO_FAR);
         return base.checkMissionFailed() || playerIsSoFarCheckPoint;
+    }
+
+    private void updateMaxDistanceToFailedSqr(){
+        maxDistanceToFailedSqr = maxDistanceToFailed > 0 ? maxDistanceToFailed * maxDistanceToFailed : 0;
     }
 
 	public override void showMission (bool show)
@@ -49,6 +64,8 @@
     public override void initMission(){
         if(path != null){
             base.initMission();
+            // Pick up any change to maxDistanceToFailed made since the last run.
+            updateMaxDistanceToFailedSqr();
             // Reset so a restarted mission begins again from the first checkpoint.
             currentPointIndex = 0;
             showNextCheckPoint();
@@ -78,6 +95,7 @@
             path[currentPointIndex - 1].gameObject.SetActive(false);
         if (path.Length > currentPointIndex) {
             currentPoint = path[currentPointIndex];
+            currentPointTransform = currentPoint.transform;
             currentPoint.gameObject.SetActive(true);
             currentPointIndex++;
         } else {
